The level select screen can only take progress back to zero, through the reset button, and nothing opens levels ahead of time. Testing a late level or restoring a player's progress means editing the saved XP by hand. Buttons are wanted that open every level, or every level up to a chosen number, and save this at once. They must never lower progress the player already has.

Unlocking here rests on one number. The static `experience` counts how many levels are open, and level n opens once `experience >= n`. `Update` checks that every frame, so any change to the static value shows on the buttons in the next frame. The only button hook that writes progress is `tombolReset`. It writes 0 to the XP key with `experience *= 0` and sets the saved ammo to 5. Progress therefore only grows by playing: elsewhere in the program, winning a level adds one to `levelSystem.experience` and saves it, and choosing a level raises it from 0 to 1. There is no direct way to reach level 15 without clearing fourteen levels first.

The fix belongs next to `tombolReset` and follows its pattern: assign the static and write it to PlayerPrefs in the same expression. A unity UI Button can call a public method with a single int argument from its OnClick list. That lets one method open levels up to a given number, and an "open all" method simply calls it with the last level. The number 20 only appears inside the long comparison chain, and the new code needs that bound, so I give it a named constant. I leave the twenty comparisons as they are, because changing them is not part of this feature. Saving from these methods, instead of only changing the static, keeps them consistent with reset and with how the rest of the program reads XP back from PlayerPrefs.

The key rule is that these buttons only ever raise progress. If `experience` is already 7 and someone opens up to level 5, nothing changes and nothing is written. Lowering progress stays the job of `tombolReset`. A request above the last level is capped with `Mathf.Min`, so opening up to 25 saves 20. A value of 0 or below never exceeds the current progress, so it does nothing. A value of 1 with progress at 0 saves 1, which matches what choosing a level already does. A player who is already past 20, for example after winning the last level, keeps that value.

Two examples. With `experience` 3, the "open all" button has nothing to call today, and L4 to L20 stay disabled with their lock images shown. With the new method, `experience` becomes 20 and 20 is saved under the XP key. On the next `Update` all twenty buttons are enabled and lb2 to lb20 are hidden. With `experience` 12, opening up to 14 gives 14, so L13 and L14 open and L15 to L20 stay locked.

Nothing that exists changes. `tombolReset` and the XP key keep their behaviour, and every reader of `levelSystem.XP` and `levelSystem.experience` works as before. A test should set XP to 5 and call the up-to method with 3, then expect XP to stay at 5. It should call it with 25 and expect 20, and call "open all" from 0 and expect 20 with L20 enabled.

@@ -37,6 +37,11 @@
     public static int experience;
     [SerializeField]
     public static int ammoReward;
+
+    /// <summary>
+    /// Number of the last level; opening levels ahead of progress never goes past it.
+    /// </summary>
+    public const int jumlahLevel = 20;
     
     void Start()
     {
@@ -342,4 +347,26 @@
         PlayerPrefs.SetInt(XP, experience *= 0);
         PlayerPrefs.SetInt(uiMenuStore.Ammo, uiMenuStore.cannonAmmo = 5);
     }
+
+    /// <summary>
+    /// Opens every level up to the given number and saves it as XP, capped at the last level.
+    /// Progress is never lowered: when experience is already at least that level nothing changes.
+    /// </summary>
+    public void tombolBukaSampaiLevel(int level)
+    {
+        //Buka Level Sampai Nomor Tertentu, Tanpa Mengurangi Progress Yang Sudah Ada
+        level = Mathf.Min(level, jumlahLevel);
+        if (experience < level)
+        {
+            PlayerPrefs.SetInt(XP, experience = level);
+        }
+    }
+
+    /// <summary>
+    /// Opens all levels at once and saves it, so the buttons unlock on the next Update.
+    /// </summary>
+    public void tombolBukaSemuaLevel()
+    {
+        tombolBukaSampaiLevel(jumlahLevel);
+    }
 }
